The test helper that runs a search always sends each word with no match type, leaving it to the search kind. So the rule that a word's own match type wins over the kind is checked only for the front-match kind, in one hand-built test. The helper should accept a match type so the rule can be checked for every headword kind the viewer uses.

The `Find` helper sets `SetKFType`, builds a `CJetKWFindParameter` from the given words, and hardcodes `p.EMatchType = (EMatchType)(-1)` for each word, which means "no match type of its own". Every test that goes through the helper therefore checks only the kind. The one test of an explicit match type, `ParameterMatchTypeWinsOverTheKind`, repeats the SetKFType, FindStart and Find calls by hand and only tries `KF.FRONT_WORD` with `MT_TAIL`. Nothing checks that the parameter also wins under `KF.PARTIAL` or `KF.TEXT`, or that it can narrow a result rather than only widen it.

I want the helper to take the match type, and I don't want to touch the existing callers. Adding a trailing optional parameter isn't possible behind `params string[] words`. So the current signature stays and forwards `(EMatchType)(-1)`, which keeps its behaviour exactly, to a new overload that takes an `EMatchType` before the words and stores it on each parameter. That overload keeps the helper's checks: `GetLastError` must be 0, and the returned count must equal `titles.GetCount()`. The calls in the new test get those checks for free. Overload resolution has no ambiguity, because a string word cannot convert to `EMatchType`. I leave the hand-built test in place, since it checks the raw calls without the helper's asserts.

The new test searches "pple" with `MT_TAIL` under `FRONT_WORD`, `PARTIAL` and `TEXT`, expecting "apple,pineapple" each time. That is what the existing test already pins down for `FRONT_WORD`, and under a front match of the kind alone "pple" would give nothing. To show the parameter can narrow as well, it searches "app" with `MT_TAIL` under `PARTIAL`. With the kind alone that partial search would give "apple,pineapple". With the tail match, no head ends in "app", and the only key, "ringo", does not either, so the result is "". `KF_HONBUN` and the detail kinds stay out of it, because their match rules work on the body and attributes, not on heads.

@@ -38,8 +38,15 @@
             File.WriteAllText(path, text);
         }
 
-        /// <summary>SetKFType, FindStart and one Find of at most max titles, as CDicAccess.Find does.</summary>
+        /// <summary>Find with the match type left to the kind, as the viewer sends it.</summary>
         _CJetKWTitles Find(KF kf, int indexNo, int max, params string[] words)
+        {
+            return Find(kf, indexNo, max, (EMatchType)(-1), words);
+        }
+
+        /// <summary>SetKFType, FindStart and one Find of at most max titles, as CDicAccess.Find does, each word sent with
+        /// the given match type.</summary>
+        _CJetKWTitles Find(KF kf, int indexNo, int max, EMatchType match, params string[] words)
         {
             ent.SetKFType(dic, kf, indexNo);
             CJetKWFindParameter param = new CJetKWFindParameterClass();
@@ -49,7 +56,7 @@
                 string[] w = word.Split('=');
                 p.SearchWord = w[w.Length - 1];
                 p.Attribute = w.Length > 1 ? w[0] : "";
-                p.EMatchType = (EMatchType)(-1);
+                p.EMatchType = match;
                 param.Add(p);
             }
             ulong finder = ent.FindStart(dic, EFindType.FT_AUTO, param);
@@ -108,6 +115,15 @@
             _CJetKWTitles titles = new _CJetKWTitles();
             ent.Find(ent.FindStart(dic, EFindType.FT_AUTO, param), 10, 1, titles);
             Assert.Equal("apple,pineapple", Heads(titles));
+        }
+
+        [Fact]
+        public void ParameterMatchTypeWinsOverEveryHeadwordKind()
+        {
+            Assert.Equal("apple,pineapple", Heads(Find(KF.FRONT_WORD, 0, 10, EMatchType.MT_TAIL, "pple")));
+            Assert.Equal("apple,pineapple", Heads(Find(KF.PARTIAL, 0, 10, EMatchType.MT_TAIL, "pple")));
+            Assert.Equal("apple,pineapple", Heads(Find(KF.TEXT, 0, 10, EMatchType.MT_TAIL, "pple")));
+            Assert.Equal("", Heads(Find(KF.PARTIAL, 0, 10, EMatchType.MT_TAIL, "app")));
         }
 
         [Fact]
